When an NPC draws from a WaterTank, the water reserved and the water taken can disagree. Stacks with nothing free still get a reservation of zero, every stack found is listed for the draw even if none of it was reserved, and the draw can remove more than the requested count. A tank whose water is all spoken for still runs a draw that yields nothing. A draw should use only water it reserved, never exceed the count, release each reservation it used, and fail up front when nothing can be reserved. Other buildings and terrain stay as they are.

The tank path works in two halves that have to agree with each other. While the toil list is built, the code finds Item_Water in the tank's bag and adds a ToilLockThing per stack. Later _OnToilDo receives a list of IDs in P1 and a count in P2, and turns those back into water in the NPC's bag. Nothing else connects the halves, so whatever goes into P1 and P2 has to describe the locks exactly. Today it does so only when every stack is free enough.

The first mismatch is in the lock loop. It takes the minimum of a stack's FreeCount and the amount still wanted, and adds a lock toil whatever the result is. If a stack is entirely held by somebody else, FreeCount is 0 and the code adds a lock toil for 0. I don't want to rely on what ToilLockThing makes of a zero count, and there is no reason to ask it.

The second mismatch is in P1. The loop stops as soon as the wanted amount is covered, but the ID list is filled afterwards from all of oList, so it also names stacks that never got a lock. The third is in P2: needCount is set from the shortfall that FindItem reports, before a single FreeCount is read. If those two views differ, P2 promises more than the locks can give.

On the drawing side, the loop splits off whatever UnLockAllByOwner returns and only then compares with the count. As the name and the present use suggest, that call probably returns everything this NPC holds on the stack, not just what this job reserved. So the result may exceed what is still needed, and the present code passes it straight to Split with no upper bound.

Take a request of 7 against three stacks with 5, 0 and 5 free and no reported shortfall. The present lines add locks of 5, 0 and 2, and P1 holds three IDs. In the draw, the first stack gives 5, the second probably releases 0 and is still sent through Split(0), PickItem and MoveItemInHand2Bag, and the third gives 2. With the new lines there are two locks, 5 and 2, two IDs in P1, and P2 is 7, so the empty stack never enters the job.

Now take a request of 10 where two stacks have 3 and 2 free and needc comes back as 0. Today P2 is 10 while the locks add up to 5, and the draw reaches the end of the list with 5 still outstanding. With the change, P2 is 5, because the count returned is the sum of the locks. Whether FindItem can really return such a result depends on whether it counts locked water, which still has to be checked, but the job should not depend on the answer.

I put the reservation into one method, LockTankWater, which adds the lock toil, records the ID and adds to the total in the same pass. That is the point of the restructuring: an ID can only land in P1 next to the lock it stands for. The smaller alternative is to keep the loop in place and filter oList afterwards by FreeCount, but that repeats the decision in a second loop, and it would still include free stacks the first loop never reached.

I keep needc as an upper bound rather than ignoring it. A request of 10 with a shortfall of 3 still aims for 7, as the present comment describes, and when the stacks are free enough the locks come out in the same sizes and order as now. Partial draws therefore remain legal: a tank that holds too little gives what it has, and P2 says so. I don't want to turn this into a wait for a refill, since that would be a different behaviour for the command.

The case that does change visibly is a tank where nothing can be locked. With two stacks at 0 free, the present code adds two zero locks, goes on to the draw, and collects nothing. By the file's own description the command is finished on leave when the job was done and removecmd is set, so such an order could be ticked off without any water. I assert that the locked total is above 0, which sits beside the existing assertion that the stacks are not null and uses the same G_Assert.

That assertion also catches a request for zero or fewer items from a tank, which has nothing to reserve. I think that is right, since there is no sensible draw of zero. BehaviourExplore creates this job through JobMgr with a command and an argument array; its count is probably always positive, but I want to confirm that before relying on it. The constructor and the argument order are untouched, so that call needs no adjustment.

In the draw I cap the amount at what is still needed, and pass over a stack when that comes to nothing. If 5 are needed and UnLockAllByOwner returns 8, today 8 leave the tank; afterwards 5 leave and 3 stay. I also drop the early break. P1 now lists only stacks with a lock, so visiting all of them releases every reservation the draw was given, even if the count is already met by an earlier stack. The release of all the NPC's holds on a stack is as it was.

The test for the tank appears twice, once while building the list and once in _OnToilDo, and the second copy carries a comment saying it has to match the first. Since the whole fix is about the two halves agreeing, I make it one property, DrawsFromTank, that both use. It includes the type check, so it never touches building in the terrain or item modes. In _OnToilDo I also rename the local that shadows the class name, because it makes the condition hard to read.

I leave the shapes of P1 and P2 alone: a list of int IDs and an int. They may end up in saved games, and a richer structure pairing each ID with its amount would risk that for little benefit, because the lock itself already knows the amount. An older list that names stacks without a lock would still work, as those should release 0 and be skipped. The callback name stays as well, since ToilDo is given it as a string. For other buildings and terrain, outids stays null and P1 wraps null as before.

Tests should pin the pairing first: free amounts 5, 0, 5 with a request of 7 give locks of 5 and 2, two IDs and a count of 7. A second should use 3 and 2 free with a request of 10 and expect a count of 5. A third should have no free water and expect the assertion to fail. For the draw, an NPC holding 8 on a stack with a count of 5 should end up with 5 in the bag and no hold left on that stack. A building that is not a tank should still reach the other branch with a null list.

@@ -2,8 +2,10 @@
  * Gets water or an item for an NPC in one of three modes chosen by type: 0 picks up a given item,
  * 1 draws from a building, and 2 walks to a terrain cell. OnInit reads the removecmd flag, the
  * type, the target and the count from its arguments. For the non-item modes, the list ends in a
- * ToilDo that calls the static _OnToilDo with the reserved item IDs in P1 and the count in P2.
- * That method either splits the locked water items of a WaterTank into the NPC's bag or adds new
+ * ToilDo that calls the static _OnToilDo with the locked item IDs in P1 and the count in P2. For a
+ * WaterTank, P1 holds only stacks that get a lock and P2 is the sum of those locks; if nothing can
+ * be locked, an assertion fails while the list is built. _OnToilDo either splits the locked water
+ * items into the NPC's bag, up to the count and no further, or adds new
  * water items. The command is finished on leave only when the job was done and removecmd is set.
  */
 using System;
@@ -26,6 +28,12 @@
         int terrain;
         int count;
         bool removecmd;
+
+        /// <summary>
+        /// True when the water comes out of a WaterTank's own bag; building is only read for type 1.
+        /// </summary>
+        bool DrawsFromTank { get { return this.type == 1 && this.building.def.Name == "WaterTank"; } }
+
         public JobObtainThing()
         {
         }
@@ -83,38 +91,20 @@
             {
                 int workIndex = 0;
                 float sec = 10;
-                List<ItemThing> oList = null;
+                List<int> outids = null;
                 if (this.type == 1)
                 {
                     workIndex = this.building.CheckWorkSpace();
                     // A workspace index of 0 fails the assertion.
                     GException.G_Assert(workIndex > 0);
                     // A WaterTank takes 2 time units instead of 10 and draws from its own bag.
-                    if (this.building.def.Name == "WaterTank")
+                    if (this.DrawsFromTank)
                     {
                         sec = 2;
-                        int needc = 0;
-                        // needc reports the shortfall; for example, a request of 10 with needc 3
-                        // leaves 7 to lock.
-                        oList = this.building.Bag.FindItem("Item_Water", needCount, out needc);
-                        GException.G_Assert(oList != null);
-                        int hadCount = needCount;
-                        if (needc > 0)
-                        {
-                            hadCount -= needc;
-                        }
-                        // needCount is reduced to the available amount, so the ToilDo count
-                        // matches what was locked.
-                        needCount = hadCount;
-                        // Locks are spread across the found stacks; for example, 7 over stacks of
-                        // 5 and 5 locks 5 and then 2.
-                        for (int i = 0; i < oList.Count; ++i)
-                        {
-                            int have = UnityEngine.Mathf.Min(oList[i].FreeCount, hadCount);
-                            tlist.Add(new ToilLockThing(oList[i], have));
-                            hadCount -= have;
-                            if (hadCount <= 0) break;
-                        }
+                        // needCount becomes the sum of the locks, so the ToilDo count and the ID
+                        // list describe the same water.
+                        outids = new List<int>();
+                        needCount = LockTankWater(tlist, needCount, outids);
                     }
                     // The workspace is locked after any water locks, for every building.
                     tlist.Add(new ToilLockWorkSpace(this.building, workIndex));
@@ -134,41 +124,64 @@
                 }
 
                 // The ID list exists only for the WaterTank path; otherwise P1 wraps null.
-                List<int> outids = null;
-                if (oList != null)
-                {
-                    outids = new List<int>();
-                    foreach (var one in oList)
-                    {
-                        outids.Add(one.ID);
-                    }
-                }
                 tlist.Add(new ToilDo("_OnToilDo", sec, TFMgr.Get("打水"), "gain"){P1 = ExParam.Create(outids), P2 = ExParam.Create(needCount)});
             }
             return tlist;
         }
 
+        /// <summary>
+        /// Adds a lock toil for each tank stack with free water until the count is covered or the
+        /// stacks run out. The ID of each such stack goes into lockedIds. Returns the sum of the
+        /// locks, which can be less than needCount but is never 0.
+        /// </summary>
+        int LockTankWater(List<ToilBase> tlist, int needCount, List<int> lockedIds)
+        {
+            int needc = 0;
+            List<ItemThing> stacks = this.building.Bag.FindItem("Item_Water", needCount, out needc);
+            GException.G_Assert(stacks != null);
+            // needc reports the shortfall; for example, a request of 10 with needc 3 leaves 7 to
+            // lock.
+            int left = needc > 0 ? needCount - needc : needCount;
+            int locked = 0;
+            // Locks are spread across the found stacks; for example, 7 over stacks with 5, 0 and 5
+            // free locks 5 and then 2, and the middle stack is passed over.
+            for (int i = 0; i < stacks.Count && left > 0; ++i)
+            {
+                int have = UnityEngine.Mathf.Min(stacks[i].FreeCount, left);
+                if (have <= 0) continue;
+                tlist.Add(new ToilLockThing(stacks[i], have));
+                lockedIds.Add(stacks[i].ID);
+                left -= have;
+                locked += have;
+            }
+            // Without any lock the job would end as done with no water taken.
+            GException.G_Assert(locked > 0);
+            return locked;
+        }
+
         public static void _OnToilDo(ToilDo data, bool did)
         {
             Npc npc = data.npc;
-            var JobObtainThing = data.Job as JobObtainThing;
+            var job = data.Job as JobObtainThing;
             // Uses the same WaterTank test as GetToilList, so the items in P1 match the locks
             // taken there.
-            if(JobObtainThing.type == 1 && JobObtainThing.building.def.Name == "WaterTank")
+            if(job.DrawsFromTank)
             {
                 List<int> items = data.P1.GetOtherValue<List<int>>();
                 int needCount = data.P2.Get<int>();
+                // Every listed stack is visited, so each lock is released even once the count is met.
                 for(int i = 0; i < items.Count; ++i)
                 {
                     var th = ThingMgr.Instance.FindThingByID(items[i]);
-                    // The amount returned by UnLockAllByOwner is split off the stack and moved
-                    // through the hand into the bag; the loop stops once the count is met.
+                    // The NPC may hold more on the stack than this job needs; only the needed part
+                    // is split off and moved through the hand into the bag.
                     int have = th.Lock.UnLockAllByOwner(data.npc);
-                    var tt = (th as ItemThing).Split(have);
+                    int take = UnityEngine.Mathf.Min(have, needCount);
+                    if(take <= 0) continue;
+                    var tt = (th as ItemThing).Split(take);
                     npc.PickItem(tt);
                     npc.MoveItemInHand2Bag();
-                    needCount -= have;
-                    if(needCount <= 0) break;
+                    needCount -= take;
                 }
             }
             else
